In the logbook, the paper QSL mark can only be changed one row at a time by clicking its checkbox cell, and each click rewrites logbuch.adi and reloads the table. After a batch of cards arrives this is tedious. Let the operator right-click the table and set or withdraw the mark for all selected QSOs at once, leaving QSOs that already have the wanted state untouched.

Today the operator's only route to toggling the paper mark in the table is the CellContentClick handler, which passes one row index to TogglePaper. That method inverts the state of that QSO, stores it with SetPaperQsl, calls SyncAdi and then Reload. For a single card this is fine. For a stack of cards, every one costs a separate click, a separate pass over logbuch.adi and a separate refill of the grid. The cause is that the write, the file update and the reload are tied to a single row index, although the form already has Selected() to give it a set of QSOs.

I want a context menu on the grid with one item that acts on the selection. A keyboard shortcut is less discoverable, and the space key is risky because a checkbox cell has its own reaction to it, which could toggle a row twice. Letting the checkbox click apply to the whole selection is worse: people who click one cell today expect one QSO to change. The menu leaves that click alone and shows in its caption how many QSOs are selected, which matters because a right click does not move the grid's selection.

A mixed selection needs a clear rule. Inverting each QSO separately would withdraw marks the operator has already set, so I derive one target for all: if every selected QSO has its paper QSL, the item withdraws it, otherwise it sets it. The check mark on the item shows which case applies. QSOs already in the target state are skipped, since SetPaperQsl receives a time and a second call would probably replace the earlier receipt date.

Take three selected QSOs where the first is received and the other two are not. Under the present code the operator clicks two cells, which gives two SetPaperQsl calls, two SyncAdi calls and two direct reloads, and a slip onto the first row turns its mark off. With the menu the target is true, the first QSO is skipped, the other two are stored with the same UTC time, and SyncAdi and Reload each run once. If all three are received, the item appears checked and choosing it withdraws all three. With nothing selected the menu does not open.

The single click and the menu should share the write path, so TogglePaper keeps its row check and hands its one QSO to the common method. Its target is always the opposite of the stored state, so the skip never affects it and the reasons given to SyncAdi stay as they are. The menu is not a child control, so it has to be disposed when the form closes. A test should pin down the mixed case, including that the already received QSO keeps its date, then the all-received case, and that an empty selection changes nothing.

@@ -277,6 +277,21 @@
       _grid.EditMode = DataGridViewEditMode.EditProgrammatically;
       // RowIndex >= 0 excludes clicks on the column header.
       _grid.CellContentClick += (_, e) => { if (e.RowIndex >= 0 && _grid.Columns[e.ColumnIndex].Name == "paper") TogglePaper(e.RowIndex); };
+      // Right-click menu: paper QSL for all selected QSOs at once. The caption shows the count,
+      // because a right click does not change the selection.
+      var rowMenu = new ContextMenuStrip();
+      var paperItem = new ToolStripMenuItem("Paper QSL received");
+      paperItem.Click += (_, _) => TogglePaperSelected();
+      rowMenu.Items.Add(paperItem);
+      rowMenu.Opening += (_, e) => {
+        var sel = Selected();
+        if (sel.Count == 0) { e.Cancel = true; return; }
+        paperItem.Text = $"Paper QSL received ({sel.Count} QSO)";
+        // Checked = all have it; choosing the item then withdraws it.
+        paperItem.Checked = sel.All(q => QslAdif.PaperReceived(q.Fields));
+      };
+      _grid.ContextMenuStrip = rowMenu;
+      FormClosed += (_, _) => rowMenu.Dispose();
       _grid.Columns["comment"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
       _grid.Columns["comment"].MinimumWidth = 80;
       // A header click passes the column Name, which is the key that Cell and Sort understand.
@@ -800,8 +815,23 @@
       // The new state is the opposite of what the QSO's fields say, not of the checkbox cell, and
       // it is stored with the current UTC time.
       if (_grid.Rows[rowIndex].Tag is not LogQso q) return;
-      bool to = !QslAdif.PaperReceived(q.Fields);
-      _db.SetPaperQsl(q.Id, to, DateTime.UtcNow);
+      SetPaper([q], !QslAdif.PaperReceived(q.Fields));
+    }
+    /// <summary>Paper QSL for all selected QSOs: withdrawn when every one of them
+    /// has it, otherwise set on those still without it.</summary>
+    private void TogglePaperSelected() {
+      var sel = Selected();
+      if (sel.Count == 0) return;
+      SetPaper(sel, !sel.All(q => QslAdif.PaperReceived(q.Fields)));
+    }
+    internal void TestTogglePaperSelected() => TogglePaperSelected();
+    /// <summary>Stores one paper QSL state for the given QSOs, then writes
+    /// logbuch.adi and reloads once.</summary>
+    private void SetPaper(List<LogQso> list, bool to) {
+      var now = DateTime.UtcNow;
+      // QSOs already in the wanted state are skipped, so they are not stored again with a new time.
+      foreach (var q in list)
+        if (QslAdif.PaperReceived(q.Fields) != to) _db.SetPaperQsl(q.Id, to, now);
       SyncAdi(to ? "Paper QSL" : "Paper QSL withdrawn", Array.Empty<string>(), quiet: true);
       Reload();
     }
